Scripts driving the player can only wait a fixed number of seconds. When a panel opens, a population loads or a result appears after an unknown number of frames, the script has two options. It can guess a long wait and run slowly, or guess a short one and act on an object that is not shown yet, which gives "not shown" errors. I want a script to be able to wait until a named object is shown, or hidden, with an optional limit in seconds. If the limit runs out, a clear line should appear on standard output. Plain "wait <seconds>" must keep working exactly as now.

Today the `wait` command parses one number with the invariant culture and stores it in `Waiting`. While `Waiting` is above zero, the main loop subtracts `FrameTime` each pass and takes nothing from the queue, but frames still run. Apart from the one frame that each line takes, that is the only way a script can let game time pass. "wait shown ComparePanel" is treated as a seconds value: `float.Parse("shown")` throws a FormatException. That is not an ArgumentException, so it goes to the log and the queue moves straight on. Nothing waits, and the next "click" on a path under that panel fails with "not shown: ...".

I want a second form of the command: "wait shown <path> [seconds]" and "wait hidden <path> [seconds]". It holds the queue until some object matching the path is, or is no longer, `activeInHierarchy`. The limit defaults to ten game seconds, so a script that waits for something that never happens still finishes. When the limit runs out, it prints "timeout: <path>" on standard output, where the test harness already reads replies.

The condition has to be checked between frames, not inside `Apply`, because `Apply` runs once per action. So the wait becomes loop state: a path in `WaitFor` and the wanted state in `WaitShown`. I reuse `Waiting` as the remaining limit, so the existing countdown logic and the meaning of "game seconds" carry over. In the loop, a branch for `WaitFor` goes before the plain countdown. If the condition holds, it clears `WaitFor` and also sets `Waiting` to zero. Without that reset, the leftover limit would fall into the ordinary `Waiting > 0` branch and stall the queue anyway. If the condition does not hold and `Waiting` is already at or below zero, it prints the timeout, flushes and clears `WaitFor`. Otherwise it counts down one frame. Each of these branches takes the whole pass, just as the plain countdown does, and the frame still runs afterwards.

Resolving the path each frame cannot go through `FindAny`, because that throws for an unknown path. The object I am waiting for may not exist yet if it is instantiated later. I pull the matching code out of `FindAny` into a small `Search` that returns every match as a list. `FindAny` keeps its exact messages and behaviour on top of it. The wait asks whether any match is active. A path that matches nothing therefore counts as hidden, which is what "wait hidden" after a destroy should mean. An ambiguous path is not an error while waiting, because one shown match is enough.

I considered making "wait" accept a path in place of the number and guess which form was meant. A named object could be called "1", though, and the keywords `shown` and `hidden` keep both forms readable in a script. I also considered polling through the existing `Find`. It rejects hidden objects by throwing, which would turn every waiting frame into an exception.

Parsing must stay safe. For the new form I parse the optional limit before setting any of the fields, so a bad number raises a FormatException to the log and no half-set wait is left behind. "wait shown" with no path throws ArgumentException("missing path"), the same text `FindAny` uses, so it is printed on standard output like other path mistakes. A bare "wait" still reaches `float.Parse(Words[1], ...)` and fails as it does today. "wait 0.5" takes the old branch unchanged: `Waiting` becomes 0.5 and about 30 frames pass.

Here are two traces. "wait shown ComparePanel 2" sets `Waiting` to 2 and `WaitFor` to "ComparePanel". Each pass after that checks the panel. If the panel opens on the tenth frame, the wait clears `WaitFor` and `Waiting`, and the next pass takes the following action. If the panel never opens, about 120 passes later `Waiting` reaches zero and "timeout: ComparePanel" is printed. "wait hidden Nothing/There 0" sets a zero limit. On the first pass the path matches nothing, so the condition already holds and the wait ends without a timeout line.

There are some edge cases. The check happens only on the pass after the action, so even an object that is already in the wanted state costs one frame. That matches how the plain wait behaves. A limit of zero or below times out on the first pass that fails the check. When input ends during a conditional wait, the loop keeps running because the `WaitFor` branch comes before the `IsCompleted` break, just as an ordinary pending wait does today. A "quit" cannot arrive during the wait, because nothing is dequeued. The timeout line is flushed at once, because it is written outside `Apply`, which would otherwise do the flush.

Some comments have to change with the behaviour. The file header says the loop "counts down a pending wait" and that `Hovered` and `Waiting` carry state. The doc comment on `Waiting` describes only seconds before the next action. The loop comment about the pending wait needs the new case too. I fix all of these so they describe the conditional form.

A test should pin down several things. First, "wait shown <panel>" followed by a click on a child succeeds where a too-short fixed wait fails. Second, a wait on a path that never appears prints exactly "timeout: <path>" once and the script then continues. Third, "wait hidden" on a missing path returns immediately. Fourth, "wait 0.5" still behaves as before.

@@ -3,10 +3,11 @@
  * folder, copies any missing resources into it, builds a Scene and loads the player loop. A
  * background thread then queues each input line. The main loop runs one fixed 1/60 s frame per
  * pass and paces itself against a stopwatch. Before each frame it does one of three things: counts
- * down a pending wait, applies one queued action through Apply, or stops once input has ended and
- * the queue is empty. Apply resolves paths through FindAny and Matches over MyScene.Roots, and
- * Deliver sends pointer events; replies and 'print' output go to standard output. Hovered and
- * Waiting carry state from one action to the next.
+ * down a pending wait (or, for a wait on an object, checks whether it is shown or hidden yet),
+ * applies one queued action through Apply, or stops once input has ended and the queue is empty.
+ * Apply resolves paths through FindAny, Search and Matches over MyScene.Roots, and Deliver sends
+ * pointer events; replies and 'print' output go to standard output. Hovered, Waiting, WaitFor and
+ * WaitShown carry state from one action to the next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,22 @@
     static GameObject Hovered;
     /// <summary>
     /// Game seconds still to pass before the next action is taken. For example, "wait 0.5" holds
-    /// the queue for about 30 frames, since each frame takes 1/60 off it.
+    /// the queue for about 30 frames, since each frame takes 1/60 off it. While WaitFor is set,
+    /// it is the time left before that wait times out.
     /// </summary>
     static float Waiting;
+    /// <summary>
+    /// The path given to "wait shown" or "wait hidden", or null when no such wait is pending.
+    /// </summary>
+    static string WaitFor;
+    /// <summary>
+    /// True when WaitFor waits for its object to be shown, false when it waits for it to be hidden.
+    /// </summary>
+    static bool WaitShown;
+    /// <summary>
+    /// Game seconds a wait on an object lasts at most when the command gives no limit.
+    /// </summary>
+    const float WaitLimit = 10;
 
     public static int Main(string[] Args)
     {
@@ -83,8 +97,25 @@
         while (!PlayerLoop.QuitRequested)
         {
             // A pending wait goes first: while it runs, nothing is taken from the queue, though
-            // frames still run.
-            if (Waiting > 0) Waiting -= FrameTime;
+            // frames still run. A wait on an object is checked once per pass; it ends when the
+            // object reaches the wanted state, or prints "timeout: " and the path when its limit
+            // runs out.
+            if (WaitFor != null)
+            {
+                if (Search(WaitFor).Any(Go => Go.activeInHierarchy) == WaitShown)
+                {
+                    WaitFor = null;
+                    Waiting = 0;
+                }
+                else if (Waiting <= 0)
+                {
+                    Console.WriteLine("timeout: " + WaitFor);
+                    Console.Out.Flush();
+                    WaitFor = null;
+                }
+                else Waiting -= FrameTime;
+            }
+            else if (Waiting > 0) Waiting -= FrameTime;
             else if (Actions.TryTake(out var Action)) Apply(Action.Trim());
             else if (Actions.IsCompleted) break;
             // A "quit" applied in this pass stops the loop before another frame runs.
@@ -180,7 +211,17 @@
                     UnityEngine.Input.SetAxis("Mouse ScrollWheel", float.Parse(Words[1], CultureInfo.InvariantCulture));
                     break;
                 case "wait":
-                    Waiting = float.Parse(Words[1], CultureInfo.InvariantCulture);
+                    if (Words.Length > 1 && (Words[1] == "shown" || Words[1] == "hidden"))
+                    {
+                        if (Words.Length <= 2) throw new ArgumentException("missing path");
+                        // The limit is parsed first, so a bad number leaves no wait half set. The
+                        // path need not match anything yet; an object made later ends the wait too.
+                        var Limit = Words.Length > 3 ? float.Parse(Words[3], CultureInfo.InvariantCulture) : WaitLimit;
+                        WaitShown = Words[1] == "shown";
+                        Waiting = Limit;
+                        WaitFor = Words[2];
+                    }
+                    else Waiting = float.Parse(Words[1], CultureInfo.InvariantCulture);
                     break;
                 case "print":
                     // Walks the subtree depth first and skips hidden objects and those named
@@ -286,13 +327,22 @@
     static GameObject FindAny(string[] Words, int Index)
     {
         if (Words.Length <= Index) throw new ArgumentException("missing path");
-        var Names = Words[Index].Split('/');
-        // Searches every object under each root, hidden ones included. Prefabs is not among the
-        // roots, so its children are never found. Exactly one match is accepted.
-        var Found = MyScene.Roots.SelectMany(Tree).Where(Go => Go.name == Names.Last() && Matches(Go, Names)).ToList();
+        // Exactly one match is accepted.
+        var Found = Search(Words[Index]);
         if (Found.Count == 0) throw new ArgumentException("unknown path: " + Words[Index]);
         if (Found.Count > 1) throw new ArgumentException("ambiguous path: " + Words[Index]);
         return Found[0];
+    }
+
+    /// <summary>
+    /// Every object the path matches, in tree order; an empty list when none does.
+    /// </summary>
+    static List<GameObject> Search(string Named)
+    {
+        var Names = Named.Split('/');
+        // Searches every object under each root, hidden ones included. Prefabs is not among the
+        // roots, so its children are never found.
+        return MyScene.Roots.SelectMany(Tree).Where(Go => Go.name == Names.Last() && Matches(Go, Names)).ToList();
     }
 
     /// <summary>
